The burst where the arrow lands draws every live particle with a single shared texture, and that texture is swapped whenever a new burst starts. If one burst is still fading when the next one begins under different flags, for example smiles first and frown sparkles next, the older particles suddenly change picture halfway through their life. Each burst should keep the look it started with until its last particle dies, whatever the flags are for later bursts. A burst with none of the flags set should still look like the burst before it.

Right now the system holds one field, `texture`, and `AddParticles` overwrites it from the four static flags on `MaxFunTimesGame` before spawning. `Draw` then works out a single `origin` from that field and draws every live particle in `particles` with it. The texture is therefore a property of the whole system, not of a burst. Any particle that is still alive when the next burst starts is drawn with the new texture from the next frame on.

That overlap really happens. Lifetimes are drawn from `RandomBetween(0.5f, 1.5f)`, so a burst can stay on screen for up to a second and a half. The game builds the system with `howManyEffects` set to 1, which gives a pool of 25 particles. Take a smiles burst of 22 particles, followed 0.6 seconds later by a burst with only `frownSparkles` set. The second burst gets whatever is free, somewhere between 3 and 25 particles depending on how many of the first have died. Under the current code, every surviving smile from the first burst turns into a frown sparkle on the next frame. A burst that means one thing visibly changes into another, which is exactly the confusion the flags exist to avoid.

The cause is that the link from a particle to its texture is never recorded. `Confetti` keeps position, velocity, age, lifetime, rotation and scale. It has nothing for the picture. It is defined elsewhere and probably used the same way by other code, so I do not want to widen it just for this system. The record belongs here, next to the pool that hands the particles out.

I will keep a `Texture2D[]` parallel to `particles`, indexed the same way. To fill it I need the index of each particle as it is handed out, but `freeParticles` is a `Queue<Confetti>` and only yields the object. I will turn the queue into a `Queue<int>` of indices into `particles`. The queue is private, and `particles` stays a public array of the same `Confetti` objects in the same order, so nothing outside the class notices. A `Dictionary<Confetti, Texture2D>` would also work, but it hashes on every spawn and draw and allocates as entries come and go. The index queue costs nothing extra and keeps the pool as fixed as it is today.

The constructor fills the queue with `0` to `particles.Length - 1` in the same order it used to enqueue the objects. `AddParticles` dequeues an index, initializes `particles[index]` with the same arguments and random calls as before, and stores the burst texture at the same index. `Update` walks the array by index instead of with `foreach`. When a particle dies, it clears that slot to null and enqueues the index. Since the walk order is unchanged, particles return to the queue in the same order as before. Which particles a burst gets, and how many, stays exactly as it is now.

I am moving the choice of texture into a small private helper. The flag checks run in the same order: smiles, then sparkles, then frown sparkles, then small smiles. When none is set, the current code leaves `texture` alone, so the burst silently reuses the previous look. I want to keep that, because the game may depend on it between flag changes. The helper returns `texture` in that case, and `AddParticles` still writes the chosen texture back into `texture`. That field now means "the texture of the most recent burst" and is the fallback for the next one. `LoadContent` still starts it at the small smiles texture, so a first burst with no flags looks the same as before.

`Draw` uses each particle's own texture and computes the origin from that texture's size, with the same integer halving as today. For a small texture and a large one in the same frame, each is now centred on its own midpoint, not on the midpoint of whichever texture was chosen last. A single origin for the whole frame would be wrong once textures mix: a small particle drawn with a large texture's origin would sit off centre. Alpha, rotation, scale, colour and the effects argument stay exactly as they are.

One edge case is a burst added before `LoadContent` has run. Then all the texture fields are null, and the slot would hold null. In the current code such particles take whatever `texture` is at draw time. To keep that, `Draw` falls back to `texture` when a slot is null, using `particleTextures[i] ?? texture`. Draw never runs before content is loaded, so by then `texture` is set and the fallback always yields something drawable.

I also thought about drawing grouped by texture, or sorting the sprite batch by texture, to avoid texture switches. `spriteBatch.Begin()` with no arguments defers and draws in submission order, so mixed textures only split the batch a few times. With at most a few dozen particles that is nothing. Keeping the array order also keeps the draw order identical to today, which matters where particles overlap.

Clearing the slot when a particle dies is not needed for correctness, because the slot is always overwritten on the next spawn. It does keep the array from pointing at a texture for a burst that is over. It also makes the fallback in `Draw` the only path that ever sees null.

A second example shows what stays the same. Suppose the game sets `sparkles`, adds a burst, and then adds another burst with no flag set at all. Under the current code both bursts draw with the sparkle texture, because `texture` was not touched. Under the new code the helper returns the sparkle texture from `texture`, so both bursts also store and draw sparkles. Nothing changes in that case. Only mixed-flag overlaps behave differently, and they now look right.

Comments have to follow the change. The class summary claims that the texture of a burst follows the flags set just before it is added. That is still true, but it should now say the texture holds for the burst's whole life. The `AddParticles` and `Draw` summaries get the same clarification. The field comments say what the index queue and the parallel array hold.

A test should pin down the overlap case. Add a smiles burst, advance less than half a second, set only frown sparkles and add a second burst. Every particle from the first burst should still map to the smiles texture, and the new ones to frown sparkles. It should check that a particle's slot is cleared when it dies and that its index comes back to the free queue exactly once. It should also check that a burst with no flags reuses the previous burst's texture, and that the pool size and the number of particles a full pool can still give stay as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The burst of particles that rises where the arrow lands. It keeps a fixed pool of
     /// particles, enough for the given number of bursts at once. The texture of a burst follows
-    /// the flags that MaxFunTimesGame sets just before it adds the burst.
+    /// the flags that MaxFunTimesGame sets just before it adds the burst, and each burst keeps
+    /// that texture until its last particle dies, even if a later burst uses other flags.
     /// </summary>
     public class ExplosionParticleSystem : DrawableGameComponent
     {
@@ -23,13 +24,28 @@
         /// The whole pool; a particle is in use while it is alive.
         /// </summary>
         public Confetti[] particles;
-        Queue<Confetti> freeParticles;
+
+        /// <summary>
+        /// Indices into particles of the ones that are free to start a new burst.
+        /// </summary>
+        Queue<int> freeParticles;
+
+        /// <summary>
+        /// The texture of each particle, by the same index as particles. A particle keeps the
+        /// texture of the burst it was started in until it dies, so a later burst with other
+        /// flags does not change how an earlier one looks.
+        /// </summary>
+        Texture2D[] particleTextures;
 
         SpriteBatch spriteBatch;
         Texture2D smilesTexture;
         Texture2D sparklesTexture;
         Texture2D smallSmilesTexture;
         Texture2D frownSparklesTexture;
+
+        /// <summary>
+        /// The texture of the most recent burst; a burst with none of the flags set uses it again.
+        /// </summary>
         Texture2D texture;
 
         #endregion
@@ -40,12 +56,13 @@
             : base(game)
         {
             particles = new Confetti[howManyEffects * MaxNumParticles];
-            freeParticles = new Queue<Confetti>(particles.Length);
+            particleTextures = new Texture2D[particles.Length];
+            freeParticles = new Queue<int>(particles.Length);
 
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Confetti();
-                freeParticles.Enqueue(particles[i]);
+                freeParticles.Enqueue(i);
             }
         }
 
@@ -68,19 +85,32 @@
         #region Update and Draw
 
         /// <summary>
+        /// Picks the texture for a new burst from the flags in MaxFunTimesGame. When none of the
+        /// flags is set, the burst looks like the one before it.
+        /// </summary>
+        Texture2D ChooseBurstTexture()
+        {
+            if (MaxFunTimesGame.smiles)
+                return smilesTexture;
+            if (MaxFunTimesGame.sparkles)
+                return sparklesTexture;
+            if (MaxFunTimesGame.frownSparkles)
+                return frownSparklesTexture;
+            if (MaxFunTimesGame.smallSmiles)
+                return smallSmilesTexture;
+            return texture;
+        }
+
+
+        /// <summary>
         /// Starts a burst at where, upwards, with random speed, direction, lifetime, rotation and
-        /// scale. A full pool adds fewer particles.
+        /// scale. A full pool adds fewer particles. The burst keeps the texture chosen now for as
+        /// long as its particles live.
         /// </summary>
         public void AddParticles(Vector2 where)
         {
-            if (MaxFunTimesGame.smiles)
-                texture = smilesTexture;
-            else if (MaxFunTimesGame.sparkles)
-                texture = sparklesTexture;
-            else if (MaxFunTimesGame.frownSparkles)
-                texture = frownSparklesTexture;
-            else if (MaxFunTimesGame.smallSmiles)
-                texture = smallSmilesTexture;
+            Texture2D burstTexture = ChooseBurstTexture();
+            texture = burstTexture;
 
             int numParticles = MaxFunTimesGame.random1.Next(MinNumParticles, MaxNumParticles + 1);
 
@@ -90,10 +120,13 @@
                 float speed = MaxFunTimesGame.RandomBetween(60, 240);
                 Vector2 velocity = new Vector2((float)Math.Cos(direction), (float)Math.Sin(direction)) * speed;
 
-                freeParticles.Dequeue().Initialize(where, velocity,
+                int index = freeParticles.Dequeue();
+
+                particles[index].Initialize(where, velocity,
                     MaxFunTimesGame.RandomBetween(0.5f, 1.5f),
                     MaxFunTimesGame.RandomBetween(0, MathHelper.TwoPi),
                     MaxFunTimesGame.RandomBetween(0.5f, 1.0f));
+                particleTextures[index] = burstTexture;
             }
         }
 
@@ -102,15 +135,20 @@
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Confetti particle in particles)
+            for (int i = 0; i < particles.Length; i++)
             {
+                Confetti particle = particles[i];
+
                 if (!particle.Alive)
                     continue;
 
                 particle.Update(elapsed);
 
                 if (!particle.Alive)
-                    freeParticles.Enqueue(particle);
+                {
+                    particleTextures[i] = null;
+                    freeParticles.Enqueue(i);
+                }
             }
 
             base.Update(gameTime);
@@ -118,22 +156,24 @@
 
 
         /// <summary>
-        /// Each live particle fades out over its life.
+        /// Each live particle fades out over its life, drawn with the texture of its own burst.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
-
             spriteBatch.Begin();
 
-            foreach (Confetti particle in particles)
+            for (int i = 0; i < particles.Length; i++)
             {
+                Confetti particle = particles[i];
+
                 if (!particle.Alive)
                     continue;
 
+                Texture2D particleTexture = particleTextures[i] ?? texture;
+                Vector2 origin = new Vector2(particleTexture.Width / 2, particleTexture.Height / 2);
                 float alpha = 1 - particle.Age / particle.Lifetime;
 
-                spriteBatch.Draw(texture, particle.Position, null, Color.White * alpha,
+                spriteBatch.Draw(particleTexture, particle.Position, null, Color.White * alpha,
                     particle.Rotation, origin, particle.Scale, SpriteEffects.None, 0);
             }
 
